The order sheet leaves out the job number. The query already fetches each album's Job_No and the value is read into a variable, but no cell ever prints it. Staff matching a printed sheet to a job have to look the number up by hand.

The sheet should show the job number in the album details block, with a label in the same style as Album ID, close to the album title and ID. When an album has no job number, the value cell should be blank, as other missing details are. Everything else on the sheet should stay as it is.

`CreateOdredFile` selects `Uploads.Job_No` along with the other album and party columns. It reads the value with `string JobNo = Convert.ToString(dt.Rows[0]["Job_No"]);` and then never uses it. So the database work for the job number already happens, but nothing prints it. The gap is in the layout only. The fix is to add cells to the table, not to change the query or the data.

The details block sits beside a party cell that spans 3 columns and, today, 2 rows. The first row beside it holds the Album Title label (1) and the album name (3). The second holds a blank cell (1), the Album ID label (1) and the ID value (2). Both rows fill the 4 columns the party cell leaves free. Then comes the Contact No. row, a full 7-column row. Cells flow left to right and wrap every 7 columns, counting columns taken by a cell reaching down from the row above. Any new cell therefore has to be placed with its spans counted, or every later label shifts.

I want the job number next to the album ID, because both are identifiers staff look up together. The cleanest way is a third row beside the party block. I raise `PartyCell.Rowspan` from 2 to 3 and add a row that copies the Album ID row exactly: a blank cell (1), a "Job No." label (1) in the bold 10-point font, and the value (2) in the 15-point font. That fills the 4 free columns, so the Contact No. row still starts at column 0 and its 7-column count stays correct. Copying the Album ID row's shape also lines the Job No. label up under the Album ID label, and the value under the ID value.

I considered two other options. One is to give Job No. its own full-width row after Upload Date, as Feedback Date is done. The other is to reuse the blank cell in the Contact No. row. The full-width row would work, but it separates the job number from the album ID and leaves a wide, mostly empty cell. The Contact No. row has only one blank column, too narrow for both a label and a value without changing that row's other spans. Extending the party block touches the fewest existing cells, and the party text (name and city on two lines) simply gets more vertical room.

The party cell keeps its disabled bottom border. The new row's cells draw their own borders as the Album ID row's cells do. The comment above the party cell describes its span and says "the cells of the next two rows fill only the 4 columns beside it". That would be wrong after the change, so it has to say three rows and 3 rows of span. The comment on the first row ("plus 3 from the party cell makes 7") and the Contact No. comment ("one full row") stay true.

Take an album whose Job_No is J-17. Today the sheet shows the party block beside two rows, Album Title and Album ID, then Contact No., and J-17 appears nowhere. After the change, a third row beside the party block reads "Job No." followed by J-17, and the Contact No. row follows it. Now take an album whose Job_No is DBNull. `Convert.ToString` turns it into an empty string, so the value cell prints blank, the same way missing party data prints today, and nothing throws.

The method signature does not change. The existing tests call it with "PDF1", "PDF2", and an unknown album against a held file. The held-file case still throws its IOException from the FileStream constructor before any of this code runs. A test should seed an album with a known Job_No, extract the text of the produced PDF, and assert that both "Job No." and the number appear. A second case with a null Job_No should confirm that the sheet is still written.

No new fonts, imports or helpers are needed. The new cells use the same `Bold` and `Regularbig` fonts, padding and vertical alignment as their Album ID counterparts. This keeps the block visually uniform, and a reader can tell from the code that the two rows are built the same way.

@@ -103,15 +103,15 @@
                     Font Regularbig = new Font();
                     Regularbig.Size = 15;
 
-                    // Party name and city on two lines, spanning 3 columns and 2 rows; the cells
-                    // of the next two rows fill only the 4 columns beside it.
+                    // Party name and city on two lines, spanning 3 columns and 3 rows; the cells
+                    // of the next three rows fill only the 4 columns beside it.
                     PdfPCell PartyCell = new PdfPCell(new Phrase(PartyName + Environment.NewLine + Location, Regular));
                     PartyCell.PaddingTop = 5f;
                     PartyCell.PaddingBottom = 5f;
                     PartyCell.Colspan = 3;
                     PartyCell.PaddingLeft = 10f;
                     PartyCell.DisableBorderSide(Rectangle.BOTTOM_BORDER);
-                    PartyCell.Rowspan = 2;
+                    PartyCell.Rowspan = 3;
                     PartyCell.HorizontalAlignment = Element.ALIGN_LEFT;
                     table.AddCell(PartyCell);
 
@@ -157,6 +157,37 @@
                     table.AddCell(cell);
 
                     cell1 = new PdfPCell(new Phrase(AlbumID, Regularbig));
+                    cell1.PaddingTop = 5f;
+                    cell1.PaddingBottom = 5f;
+                    cell1.Colspan = 2;
+                    cell1.Rowspan = 1;
+                    cell1.VerticalAlignment = Element.ALIGN_MIDDLE;
+                    table.AddCell(cell1);
+
+
+
+                    // Third row beside the party block, laid out like the Album ID row so the two
+                    // numbers line up: blank (1), the Job No. label (1) and its value (2). A
+                    // missing job number prints as a blank value cell.
+                    cell = new PdfPCell(new Phrase(" ", Bold));
+                    cell.PaddingTop = 5f;
+                    cell.PaddingBottom = 5f;
+                    cell.Colspan = 1;
+                    cell.Rowspan = 1;
+                    cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                    cell.PaddingLeft = 10f;
+                    table.AddCell(cell);
+
+                    cell = new PdfPCell(new Phrase("Job No.", Bold));
+                    cell.PaddingTop = 5f;
+                    cell.PaddingBottom = 5f;
+                    cell.Colspan = 1;
+                    cell.Rowspan = 1;
+                    cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+                    cell.PaddingLeft = 10f;
+                    table.AddCell(cell);
+
+                    cell1 = new PdfPCell(new Phrase(JobNo, Regularbig));
                     cell1.PaddingTop = 5f;
                     cell1.PaddingBottom = 5f;
                     cell1.Colspan = 2;
